Whether a missile hits depends on the frame rate. Direction and multi-shot missiles are tested only where each frame's step ends, so a fast missile or a long frame passes straight through characters. A homing missile can jump over its target and keep swinging back and forth without ever connecting.

Missiles should hit whatever they actually pass or reach during a frame. When a straight missile reaches several characters in one frame, the nearest along its path should use up TargetNo first, and nothing beyond MissileDistance should be hit. Skill balance should not hinge on the player's device.

The straight branch of Update moves the missile by Time.deltaTime times _speedPerSecond, and only then compares its position with each character's root using Vector3.Distance against _skillInfo.Range. The test sees one point per frame, the end of the step. Anything the missile crosses between two such points does not exist as far as damage is concerned.

That is harmless while the step is short compared with Range, and it breaks once the step grows past twice that value. Take a speed of 50, a frame of 0.1 s and a Range of 1. The step is 5 units. A character standing on the line of flight 2.5 units ahead is 2.5 units from the start of the step and 2.5 units from its end. Neither is below 1, and the next test point is 7.5 units away from the character, so it is never damaged.

The homing branch has the same cause with a different symptom. It checks whether the missile is within _radius of the hit bone and otherwise moves a full step towards it, with no regard for how close the bone is. With a speed of 60, a frame of 0.1 s, a distance of 3 and a _radius of 1.2, the missile moves 6 units and ends 3 units behind the bone. The next frame of equal length carries it back to where it was. If the target stands still and the frames stay that long, it never arrives.

A cheap answer would be to split a long step into short ones and repeat the existing test at each. I don't like it here, because the sub-step would have to be derived from Range, a small Range on a slow frame would multiply the scan over all characters, and a graze between two sample points could still slip through. The path within one frame is a straight segment and the hit volume is a sphere, so the exact answer is a few multiplications and one square root.

Physics colliders or a sphere cast are the other obvious route. The present rule works on character roots and a Range taken from the skill data, with no collider involved. Switching would make hits depend on how prefabs are set up, which is a much wider change than the problem calls for. I keep the same measure, root position against Range, and only widen it from a point to the segment.

For the straight types I project the vector from the step's start to the character onto the flight direction. That gives the distance along the line to the closest point and the squared offset from the line. If the offset is not smaller than Range, the missile passes by. Otherwise the line is inside range over an interval around the closest point, and the character is hit when that interval overlaps the step. In the first example the closest point is at 2.5 and the half-width is 1, so the interval runs from 1.5 to 3.5, inside a step from 0 to 5, and the hit is recorded at 1.5.

The comparison stays strict, as it is now: a character exactly at Range is not hit. A Range of zero or less never hits today, because a distance cannot be below it. Squaring a negative value would quietly turn that into a hit, so the helper rejects a range that is not positive before doing anything else. A zero-length step, as with a time scale of zero, still hits a character already in range, which matches the existing test.

A longer test region makes order matter. The present loop deals damage in the order of the character list and stops at TargetNo. With a segment, one step can reach several characters, and with a TargetNo of 1 the list could hand the hit to someone at 4 units while another stands at 2. So the scan now only collects, keeping the hits sorted by the distance at which they are reached, and the damage is applied afterwards. I insert each hit in place rather than call List.Sort, because that sort is not stable and equal distances should keep the list order they have today.

Separating collection from damage opens one gap. Today each character is checked immediately before it is damaged. If damaging the first character also kills or deactivates the second, a collected entry would be stale. The apply loop therefore checks again for a null, inactive or dead character before it counts the hit. The portal and side checks stay in the scan, since I do not expect those to change halfway through a step.

The travel budget needs care as well. _destroyDistance is reduced by the full step, so the last step may end well past MissileDistance. With a MissileDistance of 10 and steps of 7.5, the second step ends at 15 and the test happens there. Sweeping that whole step would make the overrun worse, with everything between 10 and 15 becoming a valid victim. I cut the step to the budget left, so the second step is 2.5 units long. Subtracting it leaves exactly zero, and the existing check for a budget of zero or less destroys the missile. A straight missile with no budget at all now tests only the spot where it starts, where before it got one free step.

For the homing types the segment always points at the hit bone, so no sphere arithmetic is needed. The gap is the distance minus _radius. If it is already zero or less, the missile hits without moving, as now. Otherwise it turns to the bone and moves by the smaller of the step and the gap, and it has arrived when the step covers the gap. In the second example the gap is 1.8, the step is 6, and the missile stops 1.2 units from the bone and hits in that same frame.

Two effects will be noticeable even at ordinary frame rates. A homing hit lands in the frame whose step reaches the radius rather than in the following one, so its damage comes one frame earlier. A straight missile also counts a character in range of its starting point, because the start belongs to the first step. Both follow from testing the whole step, and I consider them right. Character.cs passes the attacker, the target and the skill data to Fire, and that call keeps its form.

One limit remains: characters are treated as standing still during a frame. Their movement in a single frame is probably small next to a missile's, and following it would mean storing previous positions for every character. The collected hits live in a list that is kept on the missile and emptied before each scan, so flying missiles do not create a new one every frame.

Tests should pin the two examples above: a straight missile with a 5 unit step hits the character at 2.5, and a homing missile with a 6 unit step hits from 3 units away. Beyond those I would cover TargetNo of 1 with the nearer character later in the list, a character standing past MissileDistance but within the uncut last step, one exactly at Range from the flight line who must not be hit, and one crossed over several frames who must be damaged once. Running the same shot with short and long frames against characters standing still should damage the same ones.

@@ -1,10 +1,12 @@
 /*
  * Moves a skill projectile and applies its damage. Fire must run first, because it loads the skill
  * data, the target and the starting heading that Update reads. Each frame Update branches on the
- * missile type. Guidance and arrow missiles home on the target's "Hit" child and damage it once
- * they come within radius. Direction and multi-shot missiles fly straight and damage each opposing
- * character in skill range once, until TargetNo hits land or MissileDistance is used up. Arrows
- * can stick in a target, and the DestroyWait coroutine removes them later.
+ * missile type. Guidance and arrow missiles home on the target's "Hit" child and damage it in the
+ * frame whose step brings them within radius. Direction and multi-shot missiles fly straight and
+ * damage each opposing character that comes within skill range of the step once, nearest first,
+ * until TargetNo hits land or MissileDistance is used up. Hits are tested along the whole step and
+ * not only where it ends, so a long frame or a fast missile does not skip a target. Arrows can
+ * stick in a target, and the DestroyWait coroutine removes them later.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,17 @@
 
     private const int kMaxDamageMissile = 3;
     private bool _isDestroyWait;
+
+    // A character that the current step reaches, and how far along the step that happens.
+    private struct PathHit
+    {
+        public Character _character;
+        public float _distance;
+    }
+
+    // Kept between frames so that a flying missile does not create a new list in every Update.
+    private readonly List<PathHit> _pathHits = new List<PathHit>();
+
     // Use this for initialization
     void Start()
     {
@@ -39,7 +52,7 @@
     {
         _skillInfo = skillInfo;
         // Homing types hit at skill range plus 0.2, so a Range of 1.0 triggers a hit at 1.2 units
-        // from the hit bone.
+        // from the hit bone. AdvanceToTarget ends a step that would go further at that distance.
         _radius = skillInfo.Range + 0.2f;
         if (attacker)
         {
@@ -77,8 +90,28 @@
             // kept.
             transform.forward = _attacker.transform.forward;
         }
-        // The speed is in units per second and is scaled by Time.deltaTime in Update.
+        // The speed is in units per second and is scaled by Time.deltaTime every frame. The
+        // resulting step can be longer than Range, so hits are tested along all of it.
         _speedPerSecond = skillInfo.MissileSpeed;
+    }
+
+    // Moves a homing missile by one step and returns true once it is within _radius of the hit
+    // bone. The direction is recomputed every frame, so the missile tracks a moving target.
+    private bool AdvanceToTarget()
+    {
+        Vector3 hitPos = _targetHitBone.transform.position;
+        Vector3 targetDir = hitPos - transform.position;
+        float gap = targetDir.magnitude - _radius;
+        if (gap <= 0)
+        {
+            return true;
+        }
+        // At speed 6 and a 0.02 s frame, the step is 0.12 units. A step longer than the gap is cut
+        // to it, so the missile stops at the contact distance instead of jumping over the target.
+        float step = Time.deltaTime * _speedPerSecond;
+        transform.LookAt(hitPos);
+        transform.position += Vector3.Normalize(targetDir) * Mathf.Min(step, gap);
+        return step >= gap;
     }
 
     IEnumerator DestroyWait(float sec)
@@ -110,6 +143,65 @@
         yield return true;
     }
 
+    // Finds how far along a straight step the missile first comes within range of center. Returns
+    // false when no point of the step is within range. The direction must have length 1.
+    private static bool TryGetEntryDistance(Vector3 start, Vector3 direction, float length, Vector3 center, float range, out float distance)
+    {
+        distance = 0.0f;
+        if (range <= 0)
+        {
+            return false;
+        }
+        Vector3 toCenter = center - start;
+        float along = Vector3.Dot(toCenter, direction);
+        // The squared distance between center and the line of flight.
+        float offsetSqr = toCenter.sqrMagnitude - along * along;
+        float halfSqr = range * range - offsetSqr;
+        if (halfSqr <= 0)
+        {
+            return false;
+        }
+        // The line is within range from along - half to along + half. The step covers 0 to length.
+        float half = Mathf.Sqrt(halfSqr);
+        if (along + half <= 0 || along - half >= length)
+        {
+            return false;
+        }
+        // A step that starts within range hits at its very beginning.
+        distance = Mathf.Max(along - half, 0.0f);
+        return true;
+    }
+
+    // Keeps _pathHits sorted by distance. Equal distances stay in the order they were added.
+    private void AddPathHit(Character character, float distance)
+    {
+        int index = _pathHits.Count;
+        while (index > 0 && _pathHits[index - 1]._distance > distance)
+        {
+            index--;
+        }
+        _pathHits.Insert(index, new PathHit { _character = character, _distance = distance });
+    }
+
+    // Damages the collected characters in the order the missile reaches them, and stops early once
+    // it has hit TargetNo characters.
+    private void ApplyPathHits()
+    {
+        for (int i = 0; i < _pathHits.Count && _targetCount < _skillInfo.TargetNo; i++)
+        {
+            Character character = _pathHits[i]._character;
+            // An earlier hit in the same step may have removed or killed this character.
+            if (character == null || character.IsActive() == false || character.IsDead)
+            {
+                continue;
+            }
+            _damagedCharacterList.Add(character);
+            character.CharacterAddEffect(_damagedEffect, _damageEffectAttach);
+            character.Damage(_attacker, _damage, _skillInfo);
+            _targetCount++;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -127,7 +219,7 @@
                 // damaging the target again every frame.
                 if (_target && _isDestroyWait == false)
                 {
-                    if (Vector3.Distance(gameObject.transform.position, _targetHitBone.transform.position) <= _radius)
+                    if (AdvanceToTarget())
                     {
                         _target.Damage(_attacker, _damage, _skillInfo);
                         _target.CharacterAddEffect(_damagedEffect, _damageEffectAttach);
@@ -173,26 +265,23 @@
                             Destroy(gameObject);
                         }                     
                     }
-                    else
-                    {
-                        // The direction is recomputed every frame, so the missile tracks a moving
-                        // target. At speed 6 and a 0.02 s frame, it advances 0.12 units.
-                        Vector3 targetDir = _targetHitBone.transform.position - transform.position;
-                        transform.LookAt(_targetHitBone.transform.position);
-                        transform.position += (Vector3.Normalize(targetDir) * (Time.deltaTime * _speedPerSecond));
-                    }
                 }
             }
             else if (_missileType == MissileTypeEnum.kDirection || _missileType == MissileTypeEnum.kMultiShot)
             {
-                float moveDistance = Time.deltaTime * _speedPerSecond;
+                // The last step is cut to the travel that is left, so that it cannot hit anything
+                // beyond MissileDistance.
+                float moveDistance = Mathf.Min(Time.deltaTime * _speedPerSecond, Mathf.Max(_destroyDistance, 0.0f));
+                Vector3 startPos = transform.position;
                 transform.position += transform.forward * moveDistance;
                 // _destroyDistance is the remaining travel budget and is reduced by each frame's
                 // step.
                 _destroyDistance -= moveDistance;
                 List<Character> characters = CharacterManager.Instance.GetCharacters();
-                // The scan stops early once the missile has hit TargetNo characters.
-                for (int i = 0; i < characters.Count && _targetCount < _skillInfo.TargetNo; i++)
+                // The scan only collects the characters that the step reaches. Damage follows in
+                // ApplyPathHits, because the list order does not tell who is reached first.
+                _pathHits.Clear();
+                for (int i = 0; i < characters.Count; i++)
                 {
                     if (characters[i] == null)
                         continue;
@@ -206,15 +295,14 @@
                     }                    
                     // The list lookup compares references, so each character is damaged at most
                     // once per missile. Distance is measured to the character's root against
-                    // Range, not to a hit bone.
-                    if (_damagedCharacterList.Find(rhs => rhs == characters[i]) == null && Vector3.Distance(gameObject.transform.position, characters[i].transform.position) < _skillInfo.Range)
+                    // Range, not to a hit bone, and from every point of the step.
+                    float hitDistance;
+                    if (_damagedCharacterList.Find(rhs => rhs == characters[i]) == null && TryGetEntryDistance(startPos, transform.forward, moveDistance, characters[i].transform.position, _skillInfo.Range, out hitDistance))
                     {
-                        _damagedCharacterList.Add(characters[i]);
-                        characters[i].CharacterAddEffect(_damagedEffect, _damageEffectAttach);
-                        characters[i].Damage(_attacker, _damage, _skillInfo);
-                        _targetCount++;
+                        AddPathHit(characters[i], hitDistance);
                     }                    
                 }
+                ApplyPathHits();
                 // For example, MissileDistance 10 at speed 5 destroys the missile after about two
                 // seconds if the TargetNo quota is not reached first.
                 if (_targetCount >= _skillInfo.TargetNo || _destroyDistance <= 0)
